When a PUBLICTV deeplink is pending but cannot be resolved yet, because the navigation info carries no category ID, the lists or categories are not available, or the lookup fails, the main page sets no focus at all, so remote-control users may have nothing to move from. In those cases the page should pick focus as it does without a deeplink, and the deeplink should stay pending for a later attempt.

SetDefaultFocus gives a pending PUBLICTV deeplink priority over the normal choice of focus. The trouble is how that branch ends. Whether or not it focuses anything, it returns: one return follows the try/catch, and another follows the check on navigateInfo and AppID. So a deeplink that cannot be placed still stops the method before the saved widget, the saved download list, the cached focus or the first visible list is considered, and the summary on the method offers those only when the deeplink does not win.

Take a pending deeplink whose AppsViewInfo has AppID null. At present the AppID check fails, the outer return runs and no focus is set. With the new lines the method logs that the deeplink is unhandled and carries on to the normal choice. Now take AppID "news" while GetCategoriesList returns an empty list. At present the Count > 0 test fails, the try block ends and the inner return runs, again with no focus. Afterwards that case also reaches the normal choice. In both cases DeeplinkToMainPublicTVList keeps its value, so a later call can still place it once the lists are there.

The simplest alternative is to call OnSetInitialFocus(null) in place of each bare return, as the no-match case already does. I don't want that, because it would send the user to the first list even when the view info holds a saved widget, and coming back to the page would lose their position. Clearing the deeplink in these cases is wrong too: missing content is probably just a matter of timing, and dropping the request would lose it for good. Letting the method continue means an unresolved deeplink behaves like no deeplink at all, which is the least surprising result.

Once those returns no longer end the branch, the no-match case needs a return of its own. There the categories have been searched, the first visible list is focused and the deeplink is cleared; without a return the normal choice would run straight after and could move focus a second time. A caught exception now continues as well: it is still logged, but it no longer leaves the page without focus. If the same fault also affects the normal choice, it would surface there outside this try block, just as it would with no deeplink pending. I accept that rather than hiding it. The comments on the AppID check and on missing content, and the summary, all describe the old outcome, so they have to change too.

A test should pin down four things: a null AppID with a saved widget focuses that widget and keeps the deeplink; an empty category list does the same; an exception during the lookup still ends in the normal choice; and an ID that matches no category among loaded lists focuses the first visible list once and clears the deeplink, without consulting the saved widget.

@@ -477,8 +477,9 @@
 
         /// <summary>
         /// Chooses where focus lands. A pending PUBLICTV deeplink wins when navigation info or obj
-        /// is present. Otherwise the saved widget, saved download list or cached focus in the
-        /// current view info is used, and the first visible list is the fallback.
+        /// names a category and the lists are there to search. Otherwise the deeplink stays pending
+        /// and the saved widget, saved download list or cached focus in the current view info is
+        /// used, and the first visible list is the fallback.
         /// </summary>
         public void SetDefaultFocus(object obj = null)
         {
@@ -504,8 +505,8 @@
                     }
 
 
-                    // A null navigateInfo or AppID returns without setting any focus and leaves
-                    // the deeplink pending.
+                    // A null navigateInfo or AppID leaves the deeplink pending and continues with
+                    // the normal focus path below.
                     if (navigateInfo != null && navigateInfo.AppID != null)
                     {
                         try
@@ -513,8 +514,8 @@
                             AppsLogger.Log("deeplink to PUBLICTV list, CategoryId = " + navigateInfo.AppID);
 
                             List<object> categoryList = mainViewModel.GetCategoriesList();
-                            // Without content or categories, nothing is focused and the deeplink
-                            // stays pending for a later call.
+                            // Without content or categories, the deeplink stays pending for a later
+                            // call and the normal focus path below is used for now.
                             if (contentView != null && contentView.ListHViewList != null && categoryList != null && categoryList.Count > 0)
                             {
                                 Int32 categoryIndex = 0;
@@ -556,15 +557,19 @@
                                 // the deeplink is dropped.
                                 this.OnSetInitialFocus(null);
                                 AppController.DeeplinkToMainPublicTVList = null;
+                                // Focus is already decided, so the normal path must not move it.
+                                return;
                             }
                         }
                         catch (Exception e)
                         {
                             AppsLogger.Log("Exception = " + e.Message);
                         }
-                        return;
                     }
-                    return;
+
+                    // Only an unresolved deeplink gets here. It must not leave the page without
+                    // focus, so the normal focus path below runs as if there were no deeplink.
+                    AppsLogger.Log("PUBLICTV deeplink is not handled yet, use the normal focus.");
                 }
             }
 
